Monitoring settings read back from a saved file can come out incomplete. If the file was written before one of the settings existed, that setting does not get the starting value a fresh settings object has: the row layout or the unit labels can be null. A file saved with fewer than eight unit labels loads with too few for the eight channels.

Loading should always give a usable object. Anything the file lacks takes its normal starting value, missing labels are filled with "lx", and everything the file does contain is kept. Existing files must still load, and the saved format must not change.

The class is marked serializable and is meant to be persisted as one unit. All its starting values sit in field initialisers: an empty IP address, two empty lists, five flags at false and an array of eight "lx" labels. That works for code that writes new MonitoringSettings(), because initialisers run as part of construction.

Deserialization is the other way such an object comes into being, and there the initialisers do not help. The formatter allocates the object without calling any constructor, so every field starts at the runtime default and receives only what the stream supplies. For the ID and the flags this happens to match the declared value. For the address, both lists and the unit array it does not: they start as null.

As long as the stream holds every field, nobody notices. The trouble starts when the class has gained a field since the file was written. Depending on how strictly the formatter matches types, it either leaves the unknown field at null or refuses the file because a member is missing. The existing summary invites new fields and asks only that they be serializable, so this can recur with each one.

The rest of the program already feels this in one spot. The monitoring form checks Mps4Units for null and falls back to the labels of a newly built settings object. It hands MaxCountInEachRow on without a comparable check at that point, and the loading code reads ListOfMUCData.Count directly. So the knowledge of what a missing value should be has leaked into one caller for one property, while this class, which owns the starting values, says nothing about loading.

I want one place that knows the starting values and two ways into it. A private setDefaults method assigns all ten fields; a public parameterless constructor calls it, and so does a callback marked OnDeserializing, which the formatter invokes before it fills the fields. Values from the stream then overwrite the starting values, and whatever the stream lacks keeps them. The field initialisers go, since keeping them next to the method would mean two lists of defaults that could drift apart.

The tempting alternative is to put the fallback in the property getters, returning an empty list or the lux labels when the field is null. I reject that because Mps4Units promises the live array: a getter that makes a fresh array on each read would silently lose a caller's change to an element, and one that stores it would give reading a side effect. It would also change what a caller sees after deliberately assigning null. Repairing the object once, while it is loaded, leaves the accessors plain.

Another tidy-looking option is to turn the properties into auto-properties with initial values. That would be harmful here. The binary format stores fields by name, and compiler-made backing fields have different names from maxCountInEachRow or mps4Units, so existing files would no longer match. I therefore keep every field name and type exactly as it stands. Constants and static methods are not part of an instance's serialized state, so the two constants I introduce do not reach the file either.

For a formatter that matches strictly, starting values alone are not enough, because it rejects the stream first. I mark the row layout, the five flags and the unit labels with OptionalField, which tells it that their absence is acceptable. I leave idKDR04, ipAddress and listOfMUCData unmarked on purpose: they say which device the settings belong to and which modules it has, and a file without them is hardly a settings file. They still get starting values, so a lenient formatter does not leave them null.

The unit array needs a further step, because its problem is not only absence. The comment on the field says callers index by its length and that a replacement should keep eight entries, yet the setter stores whatever it is given, so a shorter array can be saved and then read back. A callback marked OnDeserialized runs once the whole object graph is complete, which is the right moment to look at its length. If there are fewer than eight labels, I take a default array and copy the saved labels over its beginning.

Take an array saved as "lx", "%", "V". Under the present lines it loads with three entries, and reading index 5 throws IndexOutOfRangeException. Under the new lines it loads with eight: "lx", "%", "V" at the front, then five times "lx". A full array such as "lx", "%", "V", "lx", "lx", "lx", "mA", "lx" passes the length check and comes back as the very array the formatter built, with "V" still at index 2.

For a missing field, suppose a file written without maxCountInEachRow is read by a lenient formatter. Today MaxCountInEachRow is null, and the first access to its Count fails. With the new lines it is an empty list, the same as on a fresh object. A file without mps4Units gives eight "lx" labels, which is what the form's own fallback arrives at, so that check becomes redundant for loaded objects but stays correct.

There are edge cases to settle. The setters accept null, so null can be saved deliberately; the callback after loading replaces it for the address, the lists and the labels rather than relying on how the formatter treats stored nulls. An array longer than eight is kept whole, because cutting it would discard saved data. Entries inside the array, including null or empty ones, are left alone, since only the length is promised. Assigning to Mps4Units at runtime also behaves as before: a short or null array is stored as given and only completed the next time it is read from a file, and the property's comment should say so.

The summary on the class has to change with this. Being serializable is no longer the only demand on a new field: it also needs to be marked optional and given its value in setDefaults. I state the reason there, because the next person to add a field is likely to write an initialiser out of habit and would see nothing wrong until an older file is opened.

Tests should pin down a fresh object first: zero, empty address, empty lists, all flags false, eight "lx". Then a binary round trip with distinct values in every property should return them all, which guards against the defaults being applied after the stream instead of before it. A round trip with a three-entry array should give eight entries with the first three intact, and one with null lists should give empty ones. A genuinely older file is the hardest case to build; a small stored sample lacking the unit labels would be the most convincing check, and whether one can be had still has to be looked into.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using KDR04ProgrammerLib.UserControls;
 
 namespace KDR04ProgrammerLib
@@ -7,51 +8,154 @@
     /// <summary>
     /// Marked serializable so the whole settings object, including its module list, row layout and
     /// unit names, can be persisted as one unit; any field added here must itself be serializable.
+    /// Neither the constructor nor field initialisers run when saved settings are read back, so a
+    /// new field must also be marked with OptionalField and get its starting value in setDefaults.
+    /// Field names are part of the saved format and must not be changed.
     /// </summary>
     [Serializable]
     public class MonitoringSettings
     {
-        private int idKDR04 = 0;
+        private int idKDR04;
         /// <summary>
         /// IP адрес KDR04
         /// </summary>
-        private string ipAddress = "";
+        private string ipAddress;
 
         /// <summary>
         /// Список информаии о подключенных МУС
         /// </summary>
-        private List<MUCData> listOfMUCData = new List<MUCData>();
+        private List<MUCData> listOfMUCData;
         
         /// <summary>
         /// Содержит макс. количество видимых для вывода МУС в строке окна мониторинга.
         /// </summary>
-        private List<int> maxCountInEachRow = new List<int>();
+        [OptionalField]
+        private List<int> maxCountInEachRow;
         /// <summary>
         /// Флаг "Показывать панель управления I/O (ВВОД/ВЫВОД)".
         /// </summary>
-        private bool showIOPanel = false;
+        [OptionalField]
+        private bool showIOPanel;
         /// <summary>
         /// Флаг "Показывать панель управления группированием".
         /// </summary>
-        private bool showRegroupingPanel = false;
+        [OptionalField]
+        private bool showRegroupingPanel;
         /// <summary>
         /// Флаг "Показывать панель управления измерениями".
         /// </summary>
-        private bool showMeasuringPanel = false;
+        [OptionalField]
+        private bool showMeasuringPanel;
         /// <summary>
         /// Флаг "Запретить перемещение МУС на панели мониторинга".
         /// </summary>
-        private bool disableMUCMoving = false;
+        [OptionalField]
+        private bool disableMUCMoving;
         /// <summary>
         /// Флаг "Авт. синхр. времени KDR04 в ведущ. режиме".
         /// </summary>
-        private bool automaticTimeSynchronizationEnabled = false;
+        [OptionalField]
+        private bool automaticTimeSynchronizationEnabled;
 
         /// <summary>
         /// Eight unit labels, one per sensor channel, all starting as lux; the array length is what
         /// callers index by, so a replacement array should keep eight entries.
         /// </summary>
-        private string[] mps4Units = new string[] { "lx", "lx", "lx", "lx", "lx", "lx", "lx", "lx" };
+        [OptionalField]
+        private string[] mps4Units;
+
+        /// <summary>
+        /// Number of sensor channels that have a unit label.
+        /// </summary>
+        private const int mps4ChannelCount = 8;
+        /// <summary>
+        /// Unit label of a channel for which nothing else has been chosen.
+        /// </summary>
+        private const string defaultMps4Unit = "lx";
+
+        public MonitoringSettings()
+        {
+            setDefaults();
+        }
+
+        /// <summary>
+        /// The only place that knows the starting values. Used both for a new object and for an
+        /// object that is about to be filled from a saved file.
+        /// </summary>
+        private void setDefaults()
+        {
+            idKDR04 = 0;
+            ipAddress = "";
+            listOfMUCData = new List<MUCData>();
+            maxCountInEachRow = new List<int>();
+            showIOPanel = false;
+            showRegroupingPanel = false;
+            showMeasuringPanel = false;
+            disableMUCMoving = false;
+            automaticTimeSynchronizationEnabled = false;
+            mps4Units = createDefaultMps4Units();
+        }
+
+        /// <summary>
+        /// Runs before the saved values are filled in, so a field that the file does not contain
+        /// keeps its starting value.
+        /// </summary>
+        [OnDeserializing]
+        private void onDeserializing(StreamingContext context)
+        {
+            setDefaults();
+        }
+
+        /// <summary>
+        /// Runs after the saved values are filled in. Replaces values that were saved as null and
+        /// completes a unit array that was saved with too few labels.
+        /// </summary>
+        [OnDeserialized]
+        private void onDeserialized(StreamingContext context)
+        {
+            if (ipAddress == null)
+            {
+                ipAddress = "";
+            }
+            if (listOfMUCData == null)
+            {
+                listOfMUCData = new List<MUCData>();
+            }
+            if (maxCountInEachRow == null)
+            {
+                maxCountInEachRow = new List<int>();
+            }
+            mps4Units = completeMps4Units(mps4Units);
+        }
+
+        private static string[] createDefaultMps4Units()
+        {
+            string[] units = new string[mps4ChannelCount];
+            for (int i = 0; i < units.Length; i++)
+            {
+                units[i] = defaultMps4Unit;
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Returns the saved array itself if it covers all channels; otherwise a new array that
+        /// starts with the saved labels and has the default label in the remaining channels.
+        /// </summary>
+        private static string[] completeMps4Units(string[] savedUnits)
+        {
+            if (savedUnits != null && savedUnits.Length >= mps4ChannelCount)
+            {
+                return savedUnits;
+            }
+
+            string[] units = createDefaultMps4Units();
+            if (savedUnits != null)
+            {
+                savedUnits.CopyTo(units, 0);
+            }
+            return units;
+        }
 
         /// <summary>
         /// ID KDR04
@@ -189,7 +293,8 @@
 
         /// <summary>
         /// Returns the live array, so callers that change an element change the stored settings
-        /// too.
+        /// too. Settings read back from a file always have at least eight labels here; an array
+        /// assigned by a caller is stored as it is.
         /// </summary>
         public string[] Mps4Units
         {
